Two level-up rewards of the same rarity always start with the same weight, because the rarity alone decides it. A designer who wants one Rare reward to turn up less often than another has to move it to a different rarity, which also changes how the reward is classified. Let each reward asset scale its own starting weight up or down while keeping its rarity. Existing assets, and rewards built in code that don't set the new value, must keep today's weights. A value of zero should give no weight, and negative values should count as zero.

GetBaseProbability ends by returning s_rarityProbabilities[rarity], so the only thing about a reward that influences its starting weight is its rarity. Every Rare asset gets RARE_PROBABILITY, which is 50, and every Legendary asset gets LEGENDARY_PROBABILITY, which is 20. A strong Rare and a weak Rare cannot be told apart by weight. The only control a designer has is to change the rarity, and that is a classification as well as a weight, so a balance tweak ends up relabelling the reward.

What is missing is a number on the asset itself. I want it to be a multiplier on the rarity weight, not an absolute weight that replaces it. With an absolute override, an asset stops following its tier: if RARE_PROBABILITY is retuned later, overridden rewards silently stay behind. It would also need a second field to say whether the override is on, since zero is a legitimate weight. A multiplier keeps the tier constants as the main balance knob, and its neutral value of 1 says "no change" without a flag. Adding more rarities would be the other route, but that multiplies tiers to express what is really a property of one reward.

The scaling belongs inside GetBaseProbability. LevelUpRewardInstance already sets its DisplayProbability from that method, so it picks up the scaled weight without being touched. The signature stays the same. The multiplication has to happen on the value read from the table and must never be written back: the table is shared by all assets, and storing a scaled number there would leak one reward's tuning into every other reward of that rarity. The lookup still comes first, so a rarity with no entry keeps throwing KeyNotFoundException, whatever the multiplier is.

Some values make this concrete. A Rare reward returns 50 today, and with the default multiplier it returns 50 times 1, still 50. Set to 0.5, the same reward returns 25 where the present code has no way to give anything but 50. A Legendary at 2 returns 40, which is above the plain Epic weight of 30. I leave that possible: there is no upper cap, because crossing a tier boundary may be exactly what a designer wants, and any limit I picked would be arbitrary.

The low end does need a rule. A negative weight means nothing in a weighted choice and could distort a running total, so anything below zero is treated as zero: a Rare at -1 gives 0, not -50. I clamp when the weight is computed and not only in the inspector, because rewards are also created and filled in from code, where no inspector check runs. Zero itself is allowed and gives a weight of 0. How the selection behaves if every available reward has zero weight still has to be checked in the menu code; it is probably a case designers should avoid.

Compatibility rests on the default. The field initialiser is the neutral value, so an asset saved before the field existed should keep that value when Unity loads it, and a reward created in code that sets only title, rarity, quantity and payload gets it too. I name the neutral value as a public constant next to the tier weights, in keeping with how those are declared. The field carries an InfoBox like the one the class already uses, since the people setting it work in the inspector and need to know that it scales the rarity weight. The header comment says the rarity alone gives the starting weight, so it has to change as well.

A test should pin down that an untouched reward returns exactly its tier constant, that 0.5 on a Rare returns 25, and that 0 and -1 both return 0. It should also scale one Rare reward, query it, and then check that a second, untouched Rare still returns 50, because that is what would break if a scaled value ever reached the shared table.

@@ -1,8 +1,9 @@
 /*
- * Defines a level-up reward as an asset: its display title, sprite, rarity, reward payload and how
- * many times it may be taken. GetBaseProbability turns the rarity into a starting weight from a
- * shared lookup table. LevelUpReward bundles the custom reward prefabs with the stat changes that
- * a selection applies.
+ * Defines a level-up reward as an asset: its display title, sprite, rarity, reward payload, how
+ * many times it may be taken and how its chance compares with others of the same rarity.
+ * GetBaseProbability turns the rarity into a starting weight from a shared lookup table and scales
+ * it by the asset's own multiplier. LevelUpReward bundles the custom reward prefabs with the stat
+ * changes that a selection applies.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public const float EPIC_PROBABILITY = 30;
         public const float LEGENDARY_PROBABILITY = 20;
 
+        /// <summary>
+        /// The multiplier that leaves the weight of a rarity as it is.
+        /// </summary>
+        public const float DEFAULT_PROBABILITY_MULTIPLIER = 1;
+
         [InfoBox("IMPORTANT: Be sure to add new rewards to the LevelUpMenu prefab if you want them to appear when levelling up", EInfoBoxType.Normal)]
         public string displayTitle;
         public Sprite displaySprite;
@@ -27,12 +33,23 @@
         public int maxQuantity = 1;
 
         /// <summary>
+        /// Scales the starting weight of this reward only, so that it can be made more or less
+        /// likely than others of its rarity without changing the rarity itself.
+        /// </summary>
+        [InfoBox("Scales the starting weight given by the rarity. 1 keeps it, 0.5 halves it and 2 doubles it; anything below 0 counts as 0", EInfoBoxType.Normal)]
+        public float probabilityMultiplier = DEFAULT_PROBABILITY_MULTIPLIER;
+
+        /// <summary>
         /// Static, so one table serves every asset; it is filled lazily on the first
         /// GetBaseProbability call.
         /// </summary>
         private static Dictionary<LevelUpRewardRarity, float> s_rarityProbabilities = new Dictionary<LevelUpRewardRarity, float>();
 
 
+        /// <summary>
+        /// The starting weight of this reward: the weight of its rarity times
+        /// probabilityMultiplier. Never negative; zero means the reward carries no weight.
+        /// </summary>
         public float GetBaseProbability()
         {
             // Fills only while empty, so the five Add calls run once and never meet duplicate
@@ -48,7 +65,12 @@
 
             // A rarity without an entry in the table makes this indexer throw
             // KeyNotFoundException.
-            return s_rarityProbabilities[rarity];
+            float rarityProbability = s_rarityProbabilities[rarity];
+
+            // The multiplier belongs to this asset, so it is applied to the value read and never
+            // stored in the shared table. Rewards built in code skip the inspector, hence the
+            // clamp here.
+            return rarityProbability * Mathf.Max(0f, probabilityMultiplier);
         }
     }
 
